The Range tests never try an absent or empty header, although the header parameter is nullable. They also never probe the last byte of the file. The empty-file test relies on the fallback without checking that no range fits. Off-by-one mistakes at these edges would pass unnoticed.

`RangeHeaderIsReadAgainstTheFileSize` feeds `HelpBundle.ParseRange` headers against a 1000-byte file. Its `header` parameter is declared `string?`, yet every row passes a non-null string. The one case that happens on every plain, non-seeking request, no Range header at all, is never exercised. The boundary rows also lean one way. `bytes=1000-` checks that a start equal to the size is refused, but nothing checks that a start of 999 is still accepted as the last byte. Nothing checks that a one-byte suffix lands on byte 999 either. A parser that compared with `>=` where it needs `>`, or one that was off by one in the suffix arithmetic, would still pass the current rows.

`EmptyFileIsServedWholeAsNothing` has a similar gap. It writes `ParseRange("bytes=0-", 0) ?? (0L, -1L)`. If `ParseRange` wrongly returned a range for an empty file, the `??` would never fire, and the test would still read 0 bytes or fail somewhere confusing. The comment above it claims that no range fits an empty file, but nothing asserts it.

I want to add rows to the existing theory rather than write a new test, so each case stays next to the ones it mirrors. The new rows are: null and an empty string, both giving no range, which means serve the whole file. `bytes=0-999` gives (0, 999) as the exact whole file. `bytes=999-` and `bytes=-1` both give (999, 999). A bare `bytes=-` gives no range, in line with the existing strict rejections of `bytes=-0` and `bytes=a-`. For the empty file, I assert that `bytes=0-`, `bytes=0-0` and `bytes=-1` all return null against size 0, before the fallback is taken. That turns the comment into a check.

No existing row is loosened or removed. The fallback line and the stream assertions in the empty-file test stay as they are. The only effect is that a parser slip at the first or last byte, or in the handling of a missing header, now fails loudly.

@@ -92,7 +92,12 @@
     public void MimeTypeFollowsExtension(string file, string mime) => Assert.Equal(mime, HelpBundle.MimeType(file));
 
     [Theory]
+    [InlineData(null, null, null)]
+    [InlineData("", null, null)]
     [InlineData("bytes=0-99", 0L, 99L)]
+    [InlineData("bytes=0-999", 0L, 999L)]
+    [InlineData("bytes=999-", 999L, 999L)]
+    [InlineData("bytes=-1", 999L, 999L)]
     [InlineData("bytes=900-", 900L, 999L)]
     [InlineData("bytes=10-5000", 10L, 999L)]
     [InlineData("bytes=-100", 900L, 999L)]
@@ -100,6 +105,7 @@
     [InlineData("bytes=1000-", null, null)]
     [InlineData("bytes=5-3", null, null)]
     [InlineData("bytes=-0", null, null)]
+    [InlineData("bytes=-", null, null)]
     [InlineData("bytes=0-1,5-6", null, null)]
     [InlineData("bytes=1-2-3", null, null)]
     [InlineData("bytes=a-", null, null)]
@@ -143,6 +149,9 @@
         var empty = Path.Combine(_root, "films", "empty.mp4");
         File.WriteAllBytes(empty, []);
         // No range fits an empty file, so the caller falls back to the whole file: 0 bytes.
+        Assert.Null(HelpBundle.ParseRange("bytes=0-", 0));
+        Assert.Null(HelpBundle.ParseRange("bytes=0-0", 0));
+        Assert.Null(HelpBundle.ParseRange("bytes=-1", 0));
         var (start, end) = HelpBundle.ParseRange("bytes=0-", 0) ?? (0L, -1L);
         using var stream = new RangeStream(File.OpenRead(empty), start, end - start + 1);
 
